When two whole numbers are compared as screen file values, large ones that differ can still count as equal. For example, the longs 9007199254740993 and 9007199254740992 compare equal. Integer values should compare exactly, so a changed large integer property is not taken as unchanged. Mixed integer and floating comparisons should keep their current tolerance.

JsonValuesEqual sends every pair of numbers through one branch. It converts both sides with Convert.ToDouble and calls them equal when they differ by less than 1e-09. That suits floating values, and it lets the long 1 read from JSON equal the double 1.0. It is wrong for two integers, though. A double has a 53-bit mantissa, so longs above 2^53 collapse onto shared doubles. The longs 9007199254740993 and 9007199254740992 both become 9007199254740992.0, the difference is 0, and the method returns true. The importer probably uses this comparison to decide whether a property already holds the file's value. A large integer that really changed would then be skipped.

The fix is an exact branch ahead of the tolerant one, taken only when both sides are built-in integer types. I compare them through Convert.ToDecimal. A decimal holds every value of long and ulong exactly, so signed and unsigned operands can be mixed without casts or overflow checks. Using BigInteger would need a new import, and a separate long and ulong path would need sign handling. When either side is floating point, the pair still falls through to the double comparison with its tolerance. I keep that branch as it is and only reword its comment, because it no longer covers all numbers. The exact branch needs a small helper that lists the integer types, placed next to IsNumber.

Examples: the two longs above give true today and false afterwards. The long 5 against the int 5 gives true under both, now through the decimal path. The long 1 against the double 1.0 still gives true through the double path. A JSON integer too large for a long already reaches the comparison as a double from ConvertJsonToken. It therefore still compares with tolerance, and ToPlainValue likewise turns a ulong above long.MaxValue into a double. Decimal values from properties become doubles in ToPlainValue, so they never reach the new branch through that route.

A test should pin down that the two longs near 2^53 differ and that equal longs and a long against an int are equal. It should also show that long against double keeps the 1e-09 tolerance and that ulong.MaxValue equals itself.

@@ -491,7 +491,15 @@
 
                 return left == null && right == null;
 
-            // Numbers of any type compare as doubles with a 1e-9 tolerance, so the long 1 read
+            // Two integers compare exactly, since a double cannot hold every long: the longs
+            // 9007199254740993 and 9007199254740992 would become the same double.
+            if (IsInteger(left) && IsInteger(right))
+
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+
+                    == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+
+            // Other numbers compare as doubles with a 1e-9 tolerance, so the long 1 read
             // from JSON equals the double 1.0 produced by ToPlainValue.
             if (IsNumber(left) && IsNumber(right))
 
@@ -544,6 +552,17 @@
             value is long || value is int || value is double || value is float || value is decimal ||
 
             value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte;
+
+
+
+        /// <summary>
+        /// The built-in integer types; every value of them fits a decimal exactly.
+        /// </summary>
+        private static bool IsInteger(object value) =>
+
+            value is long || value is int || value is short || value is byte || value is sbyte ||
+
+            value is uint || value is ulong || value is ushort;
 
 
 
